When a device answers a remote call with something other than the declared reply types, the typed calls fail with a bare cast, index or null reference error. Nothing says which call failed, which reply value was wrong or what arrived, so a protocol mismatch is hard to trace. Every call that returns a typed value should report such a reply with the call, the position, the expected type and the types received. A wrong type should still raise InvalidCastException, and a missing or null value should now raise it too. Replies that fit must give the same results as today.

Each of these methods does the same thing at the end. It calls CallMethod with a list of expected data types, gets an object array back, indexes into it and casts. The list says what the channel should deliver, and the cast says what the method believes it got. When the two agree all is well. When they do not, the failure comes from the runtime and carries nothing about the remote call.

There are several ways to fail, and each looks different. An entry of the wrong type gives InvalidCastException. An array that is too short gives IndexOutOfRangeException. A null array, or a null entry unboxed to bool or int, gives NullReferenceException. In RenderSignatureImage a null entry survives the cast to byte[] and only fails inside the MemoryStream constructor, as an ArgumentNullException about a parameter the caller never supplied. In GetDeviceInformation a null string goes straight on to FromXmlString, whose reaction I would have to check.

GetBounds shows the cost best. It reads four Int32 values by position. Suppose the reply is {10, 20, 300}, with the height missing. Today X, Y and Width are read, and then returnValues[3] throws IndexOutOfRangeException with the generic text about array bounds. Whoever reads that learns neither that the height was absent nor that three integers did arrive. With the new reading the same reply gives "GetBounds: expected Int32 at reply position 3, but received [Int32, Int32, Int32]." That sentence is enough to start comparing the two ends of the protocol.

A second case is GetFlagStatus receiving a single boxed int, say {1}. At present the unboxing to bool throws InvalidCastException with a standard message. Afterwards it is still InvalidCastException, but the text reads "GetFlagStatus: expected Boolean at reply position 0, but received [Int32]." A fitting reply of {true} returns true both before and after, and {10, 20, 300, 100} still gives a rectangle at (10, 20) that is 300 wide and 100 high.

The choice of exception matters because the methods are public and static, and some callers probably wrap them in a catch. InvalidCastException is the one the comment in GetBoolState already documents, so I keep it for a wrong type. For a missing or null value I move to the same exception instead of preserving three or four others. To a caller these are all one event: the reply does not have the declared shape. This is a noticeable difference for anybody catching IndexOutOfRangeException or NullReferenceException around these calls, which is why the task has to state it.

InvalidDataException is tempting, since System.IO is already imported and the name fits. It would, however, break a handler that rightly catches InvalidCastException today. A new exception class would have the same drawback unless it derived from InvalidCastException, and then it adds a type for little gain. A better message on the existing type does the job.

The reading goes into one private generic method, ReadReply, which takes the array, the position and the name of the public call. I considered going further and folding CallMethod itself into the helper, with the expected types derived from the generic argument. That looks neat, but some calls pass 2000 as a fourth argument and others use the overload without it, and the protocol type does not follow from the C# type in an obvious way. The helper would need a mapping and a switch between overloads. Keeping each CallMethod invocation in its own method leaves the command, the arguments and the wait behaviour exactly where a reader expects them.

Inside ReadReply I do not use an "is T" test, although it would be shorter. Unboxing and type testing are not quite the same thing: a boxed enum whose underlying type is int can be unboxed to int, while "is int" says no. The channel probably always delivers plain boxed values, but I have no reason to narrow what is accepted. So the method performs the real cast to T and catches InvalidCastException around it. Whatever converts now continues to convert, and the original exception travels along as the inner one.

The missing and null cases need a check before the cast. If the array is null, or the position is at or past its length, or the entry is null, the method throws directly. The null test also covers reference types, where the cast alone would let null through. That makes RenderSignatureImage and GetDeviceInformation fail at the reply and not in a constructor or an XML parser. Extra entries beyond the ones read stay ignored, as they are now, because a device sending more than is needed does not harm these methods.

The description lists type names only, never the values. A reply can hold a whole rendered image or an XML document, and putting either into an exception text would make it useless. The names of all entries are included, not just the offending one, because a shifted reply is easiest to recognise when the full sequence is there. A null array is described as "no reply" and a null entry as "null" inside the brackets.

RenderSignatureImage needs a little more rearranging. The call, its twelve arguments, the cast and the stream construction all sit in one using statement today. I take the call out into its own statement, with one argument per line in the same order, and leave only the checked read inside the MemoryStream constructor. The background is still encoded while the argument array is being built, so the order of work does not move, and the copy into a new Bitmap inside the using block is untouched.

GetRotation and GetUserClick convert the integer afterwards. The first casts to ClockwiseRotation without checking for a defined member, and the second narrows to byte so that 257 becomes 1. It would be easy to make both stricter here, but that is a question of which values are meaningful, not of whether the reply has the right shape. A device might send a value like -1 on purpose. I keep both conversions exactly as they are and only replace the unboxing before them.

The comments need attention where they describe the old mechanism. GetBoolState explains that unboxing throws, which now happens in the shared reader for a missing or null entry as well, and RenderSignatureImage says that element 0 is simply cast. The summary at the top should also say that typed values go through ReadReply, so that the next method added here follows suit. The call name is passed with nameof, so a rename cannot leave a stale text behind.

Tests would use a stub channel that returns a chosen array. They should pin GetBounds for a complete reply, for three values and for a string in one position, checking the position and the received types in the message. One test should give GetInt32 a null array and another a null entry, both expecting InvalidCastException. A null entry for RenderSignatureImage should fail in the same way. Finally, GetUserClick with 257 should still yield the value for 1, to show that the narrowing has not changed.

@@ -2,7 +2,9 @@
  * Exposes individual remote calls on an AbstractRemoteChannel as typed static methods. Each method
  * fetches a command name from StringResourceCache and wraps its arguments in
  * SignificantTransportProtocol data-type objects. It then lists the reply types it expects and
- * reads the returned object array back by position. Most calls pass 2000 as a fourth argument,
+ * reads the returned object array back by position. Calls that return a typed value read it
+ * through ReadReply, which reports a reply that does not fit by naming the call, the position,
+ * the expected type and the types received. Most calls pass 2000 as a fourth argument,
  * while QueryIntPair, GetBounds, SetToggle, GetDeviceInformation and SetActive use the overload
  * without it. The class has no fields, so each call stands alone.
  */
@@ -15,11 +17,55 @@
 
 internal sealed class RemoteChannelCalls
 {
+    /// <summary>
+    /// Reads one value of a reply as the given type. Throws InvalidCastException with a
+    /// description of the reply if the value is missing, null or of another type.
+    /// </summary>
+    private static T ReadReply<T>(object[] returnValues, int index, string callName)
+    {
+        // A null entry is rejected here because a cast to a reference type would let it pass.
+        if (returnValues == null || index >= returnValues.Length || returnValues[index] == null)
+        {
+            throw new InvalidCastException(DescribeMismatch(returnValues, index, typeof(T), callName));
+        }
+
+        try
+        {
+            // The cast itself decides what fits. An "is" test would be stricter, for example for
+            // a boxed enum that is read as int.
+            return (T)returnValues[index];
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeMismatch(returnValues, index, typeof(T), callName), ex);
+        }
+    }
+
+    private static string DescribeMismatch(object[] returnValues, int index, Type expectedType, string callName)
+    {
+        var received = "no reply";
+
+        if (returnValues != null)
+        {
+            // Only type names are listed, since a value can be a whole image or XML document.
+            var typeNames = new string[returnValues.Length];
+            for (var i = 0; i < returnValues.Length; i++)
+            {
+                typeNames[i] = returnValues[i] == null ? "null" : returnValues[i].GetType().Name;
+            }
+
+            received = "[" + string.Join(", ", typeNames) + "]";
+        }
+
+        return string.Format("{0}: expected {1} at reply position {2}, but received {3}.", callName, expectedType.Name, index, received);
+    }
+
     public static bool GetBoolState(AbstractRemoteChannel rc)
     {
-        // The reply array holds one entry per expected type, so index 0 is the bool. Unboxing
-        // throws InvalidCastException if that entry is not a boxed bool.
-        var returnValue = (bool)(rc.CallMethod(StringResourceCache.GetCachedString(-1440412587), null, new[] { typeof(SignificantTransportProtocol.Content.BoolDataType) }, 2000)[0]);
+        // The reply array holds one entry per expected type, so index 0 is the bool. ReadReply
+        // throws InvalidCastException if that entry is missing, null or not a boxed bool.
+        var returnValues = rc.CallMethod(StringResourceCache.GetCachedString(-1440412587), null, new[] { typeof(SignificantTransportProtocol.Content.BoolDataType) }, 2000);
+        var returnValue = ReadReply<bool>(returnValues, 0, nameof(GetBoolState));
         
         return returnValue;
     }
@@ -46,7 +92,8 @@
     {
         // The int is cast straight to the enum. C# does not check enum casts, so a value outside
         // the defined members still comes back as a ClockwiseRotation.
-        var returnValue = (int)rc.CallMethod(StringResourceCache.GetCachedString(-1440412166), null, new[] { typeof(SignificantTransportProtocol.Content.SignedInt32DataType) }, 2000)[0];
+        var returnValues = rc.CallMethod(StringResourceCache.GetCachedString(-1440412166), null, new[] { typeof(SignificantTransportProtocol.Content.SignedInt32DataType) }, 2000);
+        var returnValue = ReadReply<int>(returnValues, 0, nameof(GetRotation));
         
         return (ClockwiseRotation)returnValue;
     }
@@ -60,7 +107,8 @@
     public static bool QueryIntPair(AbstractRemoteChannel rc, int mouseX, int mouseY)
     {
         // The two coordinates are sent as separate Int32 values, X first and then Y.
-        var returnValue = (bool)rc.CallMethod(StringResourceCache.GetCachedString(-1440412356), new SignificantTransportProtocol.Content.DataType[] { new SignificantTransportProtocol.Content.SignedInt32DataType(mouseX), new SignificantTransportProtocol.Content.SignedInt32DataType(mouseY) }, new[] { typeof(SignificantTransportProtocol.Content.BoolDataType) })[0];
+        var returnValues = rc.CallMethod(StringResourceCache.GetCachedString(-1440412356), new SignificantTransportProtocol.Content.DataType[] { new SignificantTransportProtocol.Content.SignedInt32DataType(mouseX), new SignificantTransportProtocol.Content.SignedInt32DataType(mouseY) }, new[] { typeof(SignificantTransportProtocol.Content.BoolDataType) });
+        var returnValue = ReadReply<bool>(returnValues, 0, nameof(QueryIntPair));
         
         return returnValue;
     }
@@ -74,10 +122,10 @@
         // 100} gives a rectangle at (10, 20) that is 300 wide and 100 high.
         var activeSignatureField = new Rectangle
         {
-            X = (int)returnValues[0],
-            Y = (int)returnValues[1],
-            Width = (int)returnValues[2],
-            Height = (int)returnValues[3]
+            X = ReadReply<int>(returnValues, 0, nameof(GetBounds)),
+            Y = ReadReply<int>(returnValues, 1, nameof(GetBounds)),
+            Width = ReadReply<int>(returnValues, 2, nameof(GetBounds)),
+            Height = ReadReply<int>(returnValues, 3, nameof(GetBounds))
         };
 
         return activeSignatureField;
@@ -85,7 +133,8 @@
     
     public static int GetInt32(AbstractRemoteChannel rc)
     {
-        var returnValue = (int)rc.CallMethod(StringResourceCache.GetCachedString(-1440412345), null, new[] { typeof(SignificantTransportProtocol.Content.SignedInt32DataType) }, 2000)[0];
+        var returnValues = rc.CallMethod(StringResourceCache.GetCachedString(-1440412345), null, new[] { typeof(SignificantTransportProtocol.Content.SignedInt32DataType) }, 2000);
+        var returnValue = ReadReply<int>(returnValues, 0, nameof(GetInt32));
         
         return returnValue;
     }
@@ -100,8 +149,28 @@
         // The background is encoded to PNG by RemoteCommands.EncodeImageToPng and wrapped as a
         // zlib-compressed byte array. The rectangle goes as Left, Top, Width and Height, the
         // pressure mode as its int value, and the colour as four ints A, R, G, B, each 0 to 255.
-        // Reply element 0 is cast to byte[] and read through a MemoryStream.
-        using (var ms = new MemoryStream((byte[])rc.CallMethod(StringResourceCache.GetCachedString(-1440411994), new SignificantTransportProtocol.Content.DataType[] { new SignificantTransportProtocol.Content.SignedInt32DataType(pageNumber), (new SignificantTransportProtocol.Content.ZlibCompressedByteArrayDataType((RemoteCommands.EncodeImageToPng(rc, bmpBackground)))), new SignificantTransportProtocol.Content.SignedInt32DataType(sigRect.Left), new SignificantTransportProtocol.Content.SignedInt32DataType(sigRect.Top), new SignificantTransportProtocol.Content.SignedInt32DataType(sigRect.Width), new SignificantTransportProtocol.Content.SignedInt32DataType(sigRect.Height), new SignificantTransportProtocol.Content.SignedInt32DataType(penWidth), new SignificantTransportProtocol.Content.SignedInt32DataType((int)pressureMode), new SignificantTransportProtocol.Content.SignedInt32DataType(penColor.A), new SignificantTransportProtocol.Content.SignedInt32DataType(penColor.R), new SignificantTransportProtocol.Content.SignedInt32DataType(penColor.G), new SignificantTransportProtocol.Content.SignedInt32DataType(penColor.B) }, new[] { typeof(SignificantTransportProtocol.Content.ByteArrayDataType) }, 2000)[0]))
+        object[] returnValues = rc.CallMethod(
+            StringResourceCache.GetCachedString(-1440411994),
+            new SignificantTransportProtocol.Content.DataType[]
+            {
+                new SignificantTransportProtocol.Content.SignedInt32DataType(pageNumber),
+                new SignificantTransportProtocol.Content.ZlibCompressedByteArrayDataType(RemoteCommands.EncodeImageToPng(rc, bmpBackground)),
+                new SignificantTransportProtocol.Content.SignedInt32DataType(sigRect.Left),
+                new SignificantTransportProtocol.Content.SignedInt32DataType(sigRect.Top),
+                new SignificantTransportProtocol.Content.SignedInt32DataType(sigRect.Width),
+                new SignificantTransportProtocol.Content.SignedInt32DataType(sigRect.Height),
+                new SignificantTransportProtocol.Content.SignedInt32DataType(penWidth),
+                new SignificantTransportProtocol.Content.SignedInt32DataType((int)pressureMode),
+                new SignificantTransportProtocol.Content.SignedInt32DataType(penColor.A),
+                new SignificantTransportProtocol.Content.SignedInt32DataType(penColor.R),
+                new SignificantTransportProtocol.Content.SignedInt32DataType(penColor.G),
+                new SignificantTransportProtocol.Content.SignedInt32DataType(penColor.B)
+            },
+            new[] { typeof(SignificantTransportProtocol.Content.ByteArrayDataType) },
+            2000);
+
+        // Reply element 0 has to be a byte[] and is read through a MemoryStream.
+        using (var ms = new MemoryStream(ReadReply<byte[]>(returnValues, 0, nameof(RenderSignatureImage))))
         {
             // An image from Image.FromStream needs its stream open for as long as it is used.
             // Copying it into a new Bitmap gives a result that stays valid after the using block
@@ -116,7 +185,8 @@
 
     public static bool GetFlagStatus(AbstractRemoteChannel rc)
     {
-        var returnValue = (bool)rc.CallMethod(StringResourceCache.GetCachedString(-1440412009), null, new[] { typeof(SignificantTransportProtocol.Content.BoolDataType) }, 2000)[0];
+        var returnValues = rc.CallMethod(StringResourceCache.GetCachedString(-1440412009), null, new[] { typeof(SignificantTransportProtocol.Content.BoolDataType) }, 2000);
+        var returnValue = ReadReply<bool>(returnValues, 0, nameof(GetFlagStatus));
         
         return returnValue;
     }
@@ -129,7 +199,8 @@
 
     public static bool GetStatus(AbstractRemoteChannel rc)
     {
-        var returnValue = (bool)rc.CallMethod(StringResourceCache.GetCachedString(-1440412117), null, new[] { typeof(SignificantTransportProtocol.Content.BoolDataType) }, 2000)[0];
+        var returnValues = rc.CallMethod(StringResourceCache.GetCachedString(-1440412117), null, new[] { typeof(SignificantTransportProtocol.Content.BoolDataType) }, 2000);
+        var returnValue = ReadReply<bool>(returnValues, 0, nameof(GetStatus));
         
         return returnValue;
     }
@@ -156,7 +227,8 @@
     {
         // The reply is unboxed as int and then narrowed to byte before the enum cast. In an
         // unchecked context only the low 8 bits remain, so 257 becomes 1.
-        var returnValue = (byte)(int)rc.CallMethod(StringResourceCache.GetCachedString(-1440411722), null, new[] { typeof(SignificantTransportProtocol.Content.SignedInt32DataType) }, 2000)[0];
+        var returnValues = rc.CallMethod(StringResourceCache.GetCachedString(-1440411722), null, new[] { typeof(SignificantTransportProtocol.Content.SignedInt32DataType) }, 2000);
+        var returnValue = (byte)ReadReply<int>(returnValues, 0, nameof(GetUserClick));
         
         return (quateza.Sdk.Biometric.Signature.Devices.StepOverSignPadDevice.Types.UserClicked)returnValue;
     }
@@ -171,7 +243,8 @@
     {
         // The reply is read as a UTF-8 string and passed to DeviceInformation.FromXmlString to
         // build the result.
-        var returnValue = quateza.Sdk.Biometric.Signature.Types.Device.DeviceInformation.FromXmlString((string)(rc.CallMethod(StringResourceCache.GetCachedString(-1440411706), null, new[] { typeof(SignificantTransportProtocol.Content.Utf8StringDataType) })[0]));
+        var returnValues = rc.CallMethod(StringResourceCache.GetCachedString(-1440411706), null, new[] { typeof(SignificantTransportProtocol.Content.Utf8StringDataType) });
+        var returnValue = quateza.Sdk.Biometric.Signature.Types.Device.DeviceInformation.FromXmlString(ReadReply<string>(returnValues, 0, nameof(GetDeviceInformation)));
         return returnValue;
     }
 
